Discarding changes works on one file at a time or on the whole repository. Someone who selects several files and wants to drop the edits in just those has no single call for it, so each caller must write its own loop. Let callers discard changes in a chosen set of files with one `DiscardChanges` call, without disturbing existing calls or requiring client implementations to change.

`DiscardChanges` on `IGitClient` accepts a `GitRepository` and one `string file`, and that is the whole contract for selective discarding. The change service already calls `DiscardAllChanges`, which suits a full reset of the working copy, but nothing covers the middle case of a handful of chosen files. A caller with a list of paths has to iterate, and that loop has a trap in it. If the list is bound to the pending changes and is refreshed as files are restored, it changes under the enumerator.

The obvious route is a second `DiscardChanges` member on the interface. I decide against it because `GitClient` implements `IGitClient`, and so may test doubles, and a new abstract member would stop all of them compiling until each had a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method next to the interface has neither problem: it needs only the single-file member that every implementation already provides, and it reads the same at the call site.

Overload resolution keeps present calls as they are. With a `string` argument, or a bare `null`, the interface member applies and C# never considers the extension. With a `List<string>` the member does not apply, so the extension is chosen. Inside the loop each `path` is a `string`, so the inner call goes to the interface member and cannot recurse. I take `IEnumerable<string>` so that arrays, lists and queries all fit.

Take a list holding `a.yml` and `b.yml`. Under the present declaration, passing it to `DiscardChanges` does not compile. A hand-written `foreach` over it throws `InvalidOperationException` after `a.yml` if that discard causes the entry to be removed from the list. With the new method the paths are copied first, so `a.yml` and then `b.yml` are each handed to the client, whatever happens to the source list meanwhile. An empty sequence makes no client calls, and a null sequence fails with `ArgumentNullException` from the list constructor before any file is touched.

The operation is not atomic, and I want the comment to say so: if the second discard throws, the first file stays discarded and later ones are never attempted. Rolling back is not possible with the members at hand, since the discarded content is gone. The header comment also needs a sentence, because the file will hold more than the interface. A test with a fake client should pin down the order of the forwarded paths, a source list that shrinks during the discards, the empty sequence, and the stop at the first exception.

@@ -5,7 +5,9 @@
  * annotated tag calls also take a GitProfile. Clone, Fetch, Pull, the pushes and the remote
  * deletes take a GitHostProfile that defaults to null when omitted. Lookups that may find nothing
  * return DynamicData Optional values. The client is IDisposable, so its owner disposes it when
- * done with it.
+ * done with it. Stage and Unstage accept several paths on the interface itself; DiscardChanges
+ * takes one path there, and GitClientFileExtensions, declared below the interface, supplies the
+ * form that takes several.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +208,9 @@
 
         void UpdateRemote(GitRepository repository, GitRemote remote, Uri newUri);
 
+        /// <summary>
+        /// Discards the changes in one file. GitClientFileExtensions has the batch form.
+        /// </summary>
         void DiscardChanges(GitRepository repository, string file);
 
         /// <summary>
@@ -216,4 +221,28 @@
 
         void RemoveFile(GitRepository repository, string filePath);
     }
+
+    /// <summary>
+    /// Adds multi-file operations built only from IGitClient members, so every implementation of
+    /// the interface offers them without any code of its own.
+    /// </summary>
+    public static class GitClientFileExtensions
+    {
+        /// <summary>
+        /// Batch form of the single-file DiscardChanges. The paths are copied before the first
+        /// discard, so files may be a live list of pending changes that shrinks along the way. If
+        /// one discard throws, the files before it stay discarded and the later ones are not
+        /// attempted.
+        /// </summary>
+        public static void DiscardChanges(this IGitClient gitClient, GitRepository repository,
+            IEnumerable<string> files)
+        {
+            var paths = new List<string>(files);
+
+            foreach (var path in paths)
+            {
+                gitClient.DiscardChanges(repository, path);
+            }
+        }
+    }
 }
